Pressing Start on the attach-inspection recipe editor runs the inspection with the recipe as it was last saved, not with what is on screen. To try a changed value, the user has to Save first, which writes the recipe file every time. If the editor shows a different FOV type than the stored recipe, Start can refuse to run or run the wrong sequence.

Start should use the editor values and pattern settings by default, without writing the file. Callers should be able to switch this off and to see whether applied values are still unsaved.

Today the editor has two ways to act on the recipe. Save calls UpdateRecipeFromUI on the view model and then UpdateRecipeFromUI_ProcPatternSetting on the pattern view, and only then writes the file through RecipeFileManager.SaveVisionRecipe. Start does neither of the first two steps. It reads _SubSysRecipe.InspRecipe.AttachInspRecipe as it stands, chooses parameters from its AttachInspFovType, formats the sequence key from that type and starts the sequence. Editor values reach _SubSysRecipe only through Save. So the only way to test a setting is to save it permanently, and a trial run can never differ from what is on disk.

The cause is simply that Start never copies anything out of the editor. The copying code already exists and is already in the right order inside Save. The file write is a separate, final step. What Save bundles is really two things: apply the editor to the in-memory recipe, then persist it. Start needs only the first.

I pull the first half of Save out into a private helper that calls UpdateRecipeFromUI, then UpdateRecipeFromUI_ProcPatternSetting, then fetches _SubSysRecipe again from VisionRecipeManager. RefreshVisionRecipes already fetches it the same way. The view model probably writes into the same recipe object the manager hands out, so the fetch may be redundant. It costs nothing, though, and it makes sure Start reads the recipe the editor just wrote to. Save then calls the helper and writes the file, so its order is unchanged: editor values, then pattern settings, then the file, then the message box.

Start calls the same helper inside its new ApplyEditorValuesOnStart block near the top of its try block, after stopping the last-started sequence and before it reads AttachInspRecipe. The whole rest of Start then sees the applied values. That includes the null check, the switch on AttachInspFovType and the formatting of VisionKeys.AttachInspSeqKey. The file is not written, so the user can try settings and still decide not to keep them.

This changes what Start does by default, so I add a public ApplyEditorValuesOnStart property that defaults to true. With it set to false, Start skips the new block entirely and behaves exactly as it does now. The one caller constructs the view with a SubSysInfo and nothing else. That call still compiles and gets the new default. A host that wants the old strict behaviour can set the property after construction.

I considered having Start call Save's click handler, or adding a Save step to Start. Both would write the file on every trial run and show the save message box each time, which defeats the purpose. I also considered applying only the view model values and leaving the pattern settings alone. That would let Start run with new thresholds but old pattern data, a mix the user never saw together. Reusing Save's exact order avoids that.

Applied but unsaved values need to be visible to whoever hosts the view. So I add HasUnsavedRecipeChanges, readable from outside and set only here. Start sets it to true whenever it applies editor values. Save clears it, but only after SaveVisionRecipe returns, so a save that throws leaves the flag set. The flag means "applied since the last save", not "differs from the file". If the editor values happen to equal the stored ones, it is still true. I accept that, because comparing recipes is out of scope.

Applying values while a sequence is running is a real hazard. The running sequence probably reads the same recipe object, so its settings could change mid-run. The existing code stops a running sequence right before Start, but only the one found under the key for the current FOV type. Once Start applies editor values, that FOV type can change between two presses. The lookup would then find a different sequence, and the earlier run would be left going. To handle both problems, I keep the last sequence this view started in a private field. When ApplyEditorValuesOnStart is on, Start emergency-stops that sequence if it is still Running, and only then applies the values. The field is set right after attachInspSeq.Start returns. The existing stop on the looked-up sequence stays as it is, because that sequence may have been started from somewhere else.

I keep the early stop inside the ApplyEditorValuesOnStart branch on purpose. With the option off, nothing new happens before the existing checks. A Start that returns early because attachInspRecipe or initParam is null then still leaves any run alone, as it does today. With the option on, an early return after the stop does leave the earlier run stopped. That fits, because its recipe was just replaced.

The visibility handler's comment says unsaved edits are lost whenever the control is shown. That is now only partly true. Values applied by Start live in the in-memory recipe, so the refresh rebuilds the editor from them and they survive. Edits that neither Start nor Save has applied are still discarded. I rewrite the comment to say exactly that. The Save comment stays accurate, because the helper still copies both parts before the file is written.

First example. The stored recipe has a FOV type other than C2_F4_MV, and the user changes the editor to C2_F4_MV. Today Start reads the stored type, the switch leaves initParam null, the handler logs "AttachInspSeq InitParam of" plus the subsystem name plus "is null." and returns. With the new behaviour the helper applies C2_F4_MV first. The switch then builds AttachInspSeqParams_C2_F4_MV, the key is formatted with C2_F4_MV and that sequence starts. HasUnsavedRecipeChanges is true, and the recipe file is untouched.

Second example. A C2_F4_MV run is in progress, and the user changes a pattern setting and presses Start. Today the running sequence is emergency-stopped and started again with the old pattern settings, because nothing was copied. Now the last-started sequence is stopped first, both parts of the editor are applied, the existing check finds the sequence no longer Running, and it starts again with the new pattern settings. With ApplyEditorValuesOnStart set to false, the same press still gives today's result.

Failures in the new path need no extra handling. If the pattern view is not the grid's first child, or the view model is missing, the helper throws inside Start's try block. The existing catch logs the message under Button_Start_Click, and nothing starts. Save has no try block today, so it behaves as it does now: the same calls fail the same way.

A test should pin down several things. With the default setting, Start runs with the editor's FOV type and never writes the recipe file. HasUnsavedRecipeChanges becomes true after Start and false after a successful Save. With ApplyEditorValuesOnStart false, a changed editor value does not reach the started sequence. A sequence started under one FOV type is stopped when Start is pressed again after the type was changed in the editor.

@@ -27,6 +27,21 @@
         private SubSysInfo _SubSysInfo;
         private SubSysRecipe _SubSysRecipe;
         private IDisposable? _EventDisposable;
+        private ISequence? _LastStartedAttachInspSeq;
+
+        /// <summary>
+        /// When true (the default), Start copies the editor values and then the pattern settings
+        /// into the in-memory recipe before the sequence is started, so a run uses what is on
+        /// screen. The recipe file is not written; Save does that.
+        /// When false, Start runs with the recipe as it was last applied.
+        /// </summary>
+        public bool ApplyEditorValuesOnStart { get; set; } = true;
+
+        /// <summary>
+        /// True after Start has applied editor values to the in-memory recipe and until the next
+        /// Save has written the recipe file.
+        /// </summary>
+        public bool HasUnsavedRecipeChanges { get; private set; }
         public AttachInspRecipeSettingView(SubSysInfo subSysInfo)
         {
             _SubSysInfo = subSysInfo;
@@ -51,8 +66,9 @@
             if (isVisible)
             {
                 // The view model's refresh already rebuilds the editor copy, and this call
-                // rebuilds it again from the stored recipe. Unsaved edits are lost whenever the
-                // control is shown.
+                // rebuilds it again from the in-memory recipe. Values applied by Start live in
+                // that recipe and are kept; edits not yet applied by Start or Save are lost
+                // whenever the control is shown.
                 RefreshVisionRecipes();
                 UpdateRecipeFromFile();
             }
@@ -87,9 +103,9 @@
         {
             // Both the editor values and the pattern settings are copied into the recipe before
             // the file is written, so the saved file contains both.
-            UpdateRecipeFromUI();
-            UpdateRecipeFromUI_ProcPatternSetting();
+            ApplyEditorValuesToRecipe();
             RecipeFileManager.SaveVisionRecipe();
+            HasUnsavedRecipeChanges = false;
             MessageBoxUtil.ShowMessageBoxOk(StrTokens.MSG_O_SaveCompleted);
         }
 
@@ -100,10 +116,35 @@
             procPatternSettingView.UpdateRecipeFromUI();
         }
 
+        /// <summary>
+        /// Copies the editor values and then the pattern settings into the in-memory recipe and
+        /// picks the recipe up again, without writing the recipe file.
+        /// </summary>
+        private void ApplyEditorValuesToRecipe()
+        {
+            UpdateRecipeFromUI();
+            UpdateRecipeFromUI_ProcPatternSetting();
+            _SubSysRecipe = VisionRecipeManager.GetSubSysRecipe(_SubSysInfo);
+        }
+
         private void Button_Start_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (ApplyEditorValuesOnStart)
+                {
+                    // Stop the sequence this view started last before the recipe changes under
+                    // it. Applying the editor may change the FOV type, and then the lookup below
+                    // finds a different sequence and would leave the earlier one running.
+                    if (_LastStartedAttachInspSeq != null && _LastStartedAttachInspSeq.RunState == SequenceRunState.Running)
+                    {
+                        _LastStartedAttachInspSeq.EmergencyStop();
+                    }
+
+                    ApplyEditorValuesToRecipe();
+                    HasUnsavedRecipeChanges = true;
+                }
+
                 eDisplayType displayType = eDisplayType.View;
                 AttachInspRecipe attachInspRecipe = _SubSysRecipe.InspRecipe.AttachInspRecipe;
 
@@ -142,6 +183,7 @@
                 }
 
                 attachInspSeq.Start(initParam, OnAttachInspSeqCompleted, true);
+                _LastStartedAttachInspSeq = attachInspSeq;
             }
             catch (Exception ex)
             {
